A tutorial step can be ended by one of its own messages. When a begin message ends the step, the start carries on regardless: buttons are disabled and objects are switched on for a step that is already over, and its remaining messages still go out. The player can be left with stale hints and locked buttons.

A step ended or started again from one of its messages should leave nothing of the earlier start or end to happen afterwards. Begin string messages should therefore go out once buttons and objects are set. Message order otherwise stays the same.

OnStartTutorial currently opens by emitting every string in m_beginSendMsg, and only then disables buttons and switches on the objects in m_beginActGOList. The KMsg0Item and KMsg1Item lists follow after that. So the string messages are the odd ones out: they leave while the scene still looks the way the previous step left it, whereas the other two kinds leave once this step's scene is ready.

That matters as soon as a message has a receiver that moves the tutorial along. Emit and SendMsg probably deliver on the spot, in which case a handler can get OnEndTutorial called while OnStartTutorial is still on the stack. The end work then runs in full, control returns to the start, and the start has no idea that anything happened. It goes on to set isEnabled to false and to call SetActive(true) for a step that is finished.

The combat scene gives a concrete shape to this. Its welcome step has the same two objects, hint and waitForMap, in both m_beginActGOList and m_endDeactGOList. Suppose such a step also had two begin strings, A and B, and the handler for A ended the step. Under the present lines A goes out, the end switches both objects off, B goes out anyway, the buttons are disabled, and then hint and waitForMap are switched on. Nothing in this step will switch them off again, because its end has already run.

The simplest idea is to notice the end and return from the start at once, leaving the strings where they are. I do not want that, because not everything a start does belongs only to its own step. In the combat scene the attack step activates health and it is destroyHQ that deactivates it. If attack bailed out before its activation loop, health would never appear for the step that follows. The scene work of a start has to happen completely, just not after the end.

Another idea is to hold back an end that arrives during a start and run it when the start is finished. That keeps each step tidy on its own, but the caller probably ends one step and starts the next in the same breath. The held-back end would then run after the next step has begun, and could switch off an object that the next step has just switched on. So the end has to do its work when it is called.

What remains is to put the scene work first and the messages last. I move the string loop below the activation loop and ahead of the KMsg0Item loop, so the messages keep their order among themselves: strings, then the KMsg0Item list, then the KMsg1Item list. An end triggered by any of them now finds every object already active and can deactivate it for good. OnEndTutorial already deactivates before it sends, for much the same reason, and I want a comment there so that nobody reorders it.

Reordering alone does not stop the leftover messages. For that I use a private counter, m_transitionCount, which both methods raise on entry while keeping the new value in a local. Before each send the loop compares the two and returns if they differ. With the A and B example, the start takes 1, sets the buttons and objects and emits A; the nested end raises the counter to 2 and switches hint and waitForMap off; back in the start, 1 no longer equals 2, so B and the later lists are not sent. Both objects stay off.

The check helps the item lists as well. The attack step has two KMsg0Item entries at its beginning, InitTutorialCombatLogic and then TurnOnAllEnemyCannonLockFlag. If handling the first ever ended the step, the present loop would still send the second and ask for the lock markers after the step was over. With the comparison in front of SendMsg, the second entry is skipped. If nothing re-enters, the counter does not move during the loops and both are sent in the same order as today.

I prefer a counter to a boolean such as an ended flag. If a message ends the step and the step is then started again before control returns, the inner start would reset the flag and the outer start would take itself for the live one. With the counter the values are 1 for the outer start, 2 for the end and 3 for the second start, so the outer one still knows it is out of date. The same reasoning applies to OnEndTutorial: if an end message starts this step afresh, the remaining end messages must not land on the new run. I also do not make the end depend on a preceding start, since a caller that skips a step may call it directly.

One difference is visible even without re-entry: a receiver of a begin string now sees the buttons and objects of the new step rather than those of the old one. That is what receivers of the other begin messages already get, but a string handler that resets the same buttons would now have the last word, so the scenes that fill m_beginSendMsg still have to be checked for that. If Emit turns out to queue its messages, the comparison simply never fires. An object whose OnEnable ends the step in the middle of the activation loop is a separate matter that I leave alone.

A test should pin down three things. A step whose first begin string ends it must finish with its objects inactive and its second string unsent. A step whose first end message starts it again must not send the rest of the old end messages. And a plain start followed by a plain end must send every message once, in the list order described above, with the begin strings arriving after the objects are active.

@@ -25,16 +25,20 @@
     public string[] m_endSendMsg;
 
     /// <summary>
+    /// Raised by every start and every end. A start or end that finds it changed after sending
+    /// a message has been overtaken and must not send anything more.
+    /// </summary>
+    private int m_transitionCount = 0;
+
+    /// <summary>
     /// Every array must be assigned, even if empty. The disable lists run before the enable lists,
     /// so a button placed in both ends up enabled.
+    /// Messages go out only after the buttons and objects are set, because a message may end this
+    /// step at once. If the step is ended or started again that way, the rest are not sent.
     /// </summary>
     public void OnStartTutorial()
     {
-        for (int index = 0; index != m_beginSendMsg.Length; ++index)
-        {
-            KMsg msg = new KMsg(m_beginSendMsg[index]);
-            msg.Emit();
-        }
+        int transition = ++m_transitionCount;
 
         for (int index = 0; index != m_beginDisableGuiBtn.Length; ++index)
         {
@@ -65,23 +69,52 @@
             m_beginActGOList[index].SetActive(true);
         }
 
+        for (int index = 0; index != m_beginSendMsg.Length; ++index)
+        {
+            if (transition != m_transitionCount)
+            {
+                return;
+            }
+
+            KMsg msg = new KMsg(m_beginSendMsg[index]);
+            msg.Emit();
+        }
+
         for (int index = 0; index != m_beginMsg0ItemList.Length; ++index)
         {
+            if (transition != m_transitionCount)
+            {
+                return;
+            }
+
             m_beginMsg0ItemList[index].SendMsg();
         }
 
         for (int index = 0; index != m_beginMsg1ItemList.Length; ++index)
         {
+            if (transition != m_transitionCount)
+            {
+                return;
+            }
+
             m_beginMsg1ItemList[index].SendMsg();
         }
     }
 
+    /// <summary>
+    /// May be called from one of this step's own messages; the start or end that sent the message
+    /// then sends nothing more.
+    /// </summary>
     public void OnEndTutorial()
     {
+        int transition = ++m_transitionCount;
+
         // The finish flag is recorded when the step ends rather than when it starts.
         if (m_eFinishTutorial != KDBUserInfo.ETutorial.eNone) {
             KGameManager.Get().m_dbUserInfo.FinishTutorial(m_eFinishTutorial);
         }
+
+        // Deactivate before sending, so that a step started by an end message keeps its objects.
         for (int index = 0; index != m_endDeactGOList.Length; ++index)
         {
             m_endDeactGOList[index].SetActive(false);
@@ -89,16 +122,31 @@
 
         for (int index = 0; index != m_endMsg0ItemList.Length; ++index)
         {
+            if (transition != m_transitionCount)
+            {
+                return;
+            }
+
             m_endMsg0ItemList[index].SendMsg();
         }
 
         for (int index = 0; index != m_endMsg1ItemList.Length; ++index)
         {
+            if (transition != m_transitionCount)
+            {
+                return;
+            }
+
             m_endMsg1ItemList[index].SendMsg();
         }
 
         for (int index = 0; index != m_endSendMsg.Length; ++index)
         {
+            if (transition != m_transitionCount)
+            {
+                return;
+            }
+
             KMsg msg = new KMsg(m_endSendMsg[index]);
             msg.Emit();
         }
